Saving or sharing a file always puts the shared copy in the same temp folder under its default name. A second export with that name overwrites the first, even if the app that received the first is still reading it, so a mail draft or upload can end up with the wrong content. Each export should stay intact after a later one, and receiving apps should still see the plain default file name. Exports older than a day should be cleared when a new one is made, without touching anything else in the temp folder or blocking the share if clearing fails.

The save flow hands other apps a URI, not bytes. `SaveFileToExternalTemp` combines the external folder with "temp", combines that with `defaultFileName`, writes there, and returns the path that gets shared. The receiver opens the URI whenever it likes, which may be well after the chooser closes. A file that has been shared is therefore still in use from the receiver's side, and the present code treats it as free to overwrite.

The cause is that the target path depends only on the default name. The comment in the method says it plainly: a file with the same name already in temp is overwritten. This is not a rare coincidence, because the callers that export app data and device settings each pass a `FILE_NAME` constant. Every repeat of the same export therefore lands on the same path as the previous one.

Take two calls to `Save` with "report.pdf" and different content. Today both resolve to temp/report.pdf, so a mail draft holding the first URI reads the second report once the second save has run. With the new code the first goes to something like temp/export_3f…/report.pdf and the second to temp/export_a9…/report.pdf, where the part after the prefix is a fresh GUID in "N" format. The first URI keeps pointing at the first report.

I considered making the file name unique instead, for example by appending a timestamp to it. That would be a smaller change, but the name is what the receiver normally displays and proposes when it stores the file, so users would see attachments called report_20240101.pdf. A folder per export keeps the last path segment equal to `defaultFileName`. It also leaves the text after the last dot alone, which matters if a type is derived from the extension of the path. The GUID in that format contains only hex digits, so it introduces no extra dot either.

A timestamp as the folder name would read more nicely, but two saves close together could then share a folder, which is the same collision on a smaller scale. The GUID removes that question without a retry loop. `Directory.CreateDirectory` also creates missing parents, so the separate existence check on the temp folder is no longer needed: creating the export folder creates temp when it is absent.

Overwriting had one useful side effect: storage stayed bounded, since a repeated export replaced its predecessor. Separate folders give that up, so the feature is incomplete without some expiry. There is no dependable signal for when a receiver has finished reading, because handing a URI to a chooser does not report that back. Age is the practical measure, and one day is generous for an upload or a draft while still keeping the folder small. I keep it in `ExportLifetime` so that the number lives in one place.

For the age I use the last write time of the folder, not of the file inside it. A file copy can carry over the modification time of its source, so an export of a document from last month could look a month old the moment it is created. The folder gets its time when the file is created in it, which is the moment I care about. The comparison is strict: with a cutoff exactly one day back, a folder from 25 hours ago goes, one from 23 hours ago stays, and one exactly on the cutoff stays as well.

The cleanup must only remove what this code created. The temp folder has a generic name and other parts of the app may well use it, so I list only directories that start with `EXPORT_DIR_PREFIX` and never look at loose files. The consequence is that files written directly into temp under the present scheme are not cleared by this. I accept that, because nothing distinguishes them from files somebody else put there.

I run the cleanup after the new file is written and before the path is returned. If the source of an export happened to lie in an old export folder, clearing first would delete it before it could be copied. It also means a save that throws never reaches the cleanup. Invalid base64 still raises `FormatException` to the caller, and the only difference is that an empty export folder remains until a later save finds it expired. Wrapping the write just to remove an empty folder sooner does not seem worth the extra code.

By the time the cleanup runs, the export itself has succeeded, so no problem there may reach the caller. Each deletion has its own try block that logs through `Trace.LogError`, so one folder that cannot be removed does not keep the others alive. Listing the directories can fail too, and an outer catch handles that the same way. A folder that could not be deleted simply comes up again at the next save.

One thing outside this code needs checking. From API 24 on the share uses a `FileProvider` content URI, and the provider only serves paths under the roots the app declares for it. Such a root covers its subfolders, so whatever entry admits temp/report.pdf today should admit temp/export_…/report.pdf too. I still want to confirm that on a device at API 24 or above, since an uncovered path makes the URI call throw.

A test should save twice under one name with different content and check that both returned files exist, hold their own bytes and end in the default name. Another should prepare an export folder with its write time set two days back, a recent one, an old folder without the prefix and a loose file, then save once and find only the first gone. A third should pass invalid base64 and still expect `FormatException`.

@@ -3,8 +3,10 @@
  * caller's callback in OnFileSelected and launches a document picker under a request code; the
  * chosen file is delivered when OnFileSelected is invoked with a path. Saving first places the
  * content in a temp folder on external storage, either by decoding base64 text or by copying an
- * existing file. It then offers that file to other apps through a share chooser that carries a
- * file or content URI.
+ * existing file. Every export gets a folder of its own there, so a later export never changes a
+ * file that another app may still be reading, and expired export folders are cleared on the next
+ * save. It then offers that file to other apps through a share chooser that carries a file or
+ * content URI.
  */
 using Android.Content;
 using Android.Net;
@@ -22,6 +24,16 @@
     public class FileOpenSaveHandler : IFileOpenSave
     {
         /// <summary>
+        /// Marks the folders in temp that belong to exports. Cleanup touches nothing else.
+        /// </summary>
+        private const string EXPORT_DIR_PREFIX = "export_";
+
+        /// <summary>
+        /// How long an exported file stays available to the app that received it.
+        /// </summary>
+        private static readonly TimeSpan ExportLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Only the latest Open's callback is kept, so a new Open replaces a pending one.
         /// </summary>
         public Action<string> OnFileSelected;
@@ -83,25 +95,29 @@
 
 
         /// <summary>
-        /// copies filePath (or writes base64content) into a temp folder on external storage
+        /// copies filePath (or writes base64content) into a new export folder inside the temp
+        /// folder on external storage, then clears expired exports
         /// </summary>
         /// <param name="defaultFileName"></param>
         /// <param name="filePath"></param>
         /// <returns>path on the disk</returns>
         private string SaveFileToExternalTemp(string defaultFileName, string filePath, string base64content)
         {
-            // A non-empty filePath takes precedence over base64content. A file with the same name
-            // already in temp is overwritten, and invalid base64 throws FormatException to the
-            // caller.
+            // A non-empty filePath takes precedence over base64content. Every call writes into a
+            // new folder, so a file shared earlier under the same name stays as it was. Invalid
+            // base64 throws FormatException to the caller and leaves an empty export folder, which
+            // a later cleanup removes.
             string externalFileDirPath = MNPlatform.Inst.SystemFileHelper.GetSDCardFolder();
             string tempDir = MNPlatform.Inst.SystemFileHelper.CombinePath(externalFileDirPath, "temp");
 
-            if (!Directory.Exists(tempDir))
-            {
-                Directory.CreateDirectory(tempDir);
-            }
-
-            string finalFilePath = MNPlatform.Inst.SystemFileHelper.CombinePath(tempDir, defaultFileName);
+            // The folder is unique and not the file name, because receiving apps show the file name.
+            string exportDirName = EXPORT_DIR_PREFIX + Guid.NewGuid().ToString("N");
+            string exportDir = MNPlatform.Inst.SystemFileHelper.CombinePath(tempDir, exportDirName);
+
+            // Creates the temp folder as well if it is missing.
+            Directory.CreateDirectory(exportDir);
+
+            string finalFilePath = MNPlatform.Inst.SystemFileHelper.CombinePath(exportDir, defaultFileName);
 
             if (!string.IsNullOrEmpty(filePath))
             {
@@ -111,6 +127,9 @@
             {
                 File.WriteAllBytes(finalFilePath, Convert.FromBase64String(base64content));
             }
+
+            // Runs after the write, so a source file inside an old export folder can still be copied.
+            RemoveExpiredExports(tempDir);
 
             return finalFilePath;
         }
@@ -171,6 +190,45 @@
         }
 
         /// <summary>
+        /// Deletes the export folders in tempDir that are older than ExportLifetime. Failures are
+        /// only logged, because the new export is already written and can be shared.
+        /// </summary>
+        private static void RemoveExpiredExports(string tempDir)
+        {
+            DateTime oldestToKeep = DateTime.UtcNow - ExportLifetime;
+
+            try
+            {
+                foreach (string exportDir in Directory.GetDirectories(tempDir, EXPORT_DIR_PREFIX + "*"))
+                {
+                    // The folder's time is used, since a copied file can keep its source's time.
+                    if (Directory.GetLastWriteTimeUtc(exportDir) < oldestToKeep)
+                    {
+                        DeleteExportFolder(exportDir);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.LogError(ex);
+            }
+        }
+
+        private static void DeleteExportFolder(string exportDir)
+        {
+            try
+            {
+                Directory.Delete(exportDir, true);
+            }
+            catch (Exception ex)
+            {
+                // One folder that cannot be deleted must not keep the others. The next save
+                // tries it again.
+                Trace.LogError(ex);
+            }
+        }
+
+        /// <summary>
         /// Below API 24 this returns a plain file URI. From 24 on, FileProvider builds a content
         /// URI whose authority is the package name plus .provider. That authority must match a
         /// provider the app declares, or GetUriForFile throws.
